The company settings form handles the four fiscal file-name patterns (XML and DANFE, for NF-e and NFS-e) by naming the same four boxes again wherever they are wired, enabled or previewed. Which preview label and which fiscal model belong to a box is stated only in the preview refresh. A pattern added or changed in one spot and missed in another would give a box that never locks or never refreshes its preview. We want the set of patterns, each with its preview and model, described in one place. Behaviour on screen must stay exactly as it is.

The form treats the four fiscal patterns as a group, but nothing in the code says that they are one. While the screen is prepared, four statements attach `PadraoDeNomeDeArquivoFiscal_Validated` to the four boxes. `SetFieldPadraoDeNomeEnable` then names the same boxes in four calls to `SetCampoDePadraoEnable`, and the preview refresh names them again in four assignments, each also choosing a label and a `ModeloFiscalDeArquivoEnum` value.

The cause is that the relation between a box, its label and its model exists only as arguments inside those preview assignments. The names differ by a few letters, `lblPreviaXmlNfe` against `lblPreviaXmlNfse`, so a wrong pairing is easy to write and hard to spot. The compiler doesn't help either: every box has the same type, every label has the same type, and both `Nfe` and `Nfse` are accepted everywhere. Forgetting a box in one of the groups also compiles, and the form would simply open with one pattern behaving differently from the rest.

I want one list that states the three facts together, and three loops that consume it. A small private nested class, `CampoDePadraoDeNome`, holds the box, the label and the model, and the field `_camposDePadraoDeNome` holds the four instances. A bare array of boxes would be shorter and would serve the wiring and the enabling, but the preview refresh would still need its own four lines, and that is where a mismatch does the most harm. Tuples would do the job as well, but they depend on the language version the project builds with, which I would have to check, and named properties read better in the loops anyway.

Timing is the delicate part. The list captures references to controls, so it can't be a field initializer: those run before the constructor body, when the controls are probably still null. It also has to be ready before the screen is prepared, because that step wires the boxes and fills the first previews. I therefore build it in the constructor straight after the last of the service assignments that precede preparation. The field is `readonly`, so nothing can swap the list afterwards, and I take it that the controls themselves are created once and never replaced.

Order is kept on purpose. The entries go XML NF-e, DANFE NF-e, XML NFS-e, DANFE NFS-e, which is the order all three groups use today. It matters if resolving a pattern throws: the labels before the failing one are already updated and those after it keep their old text, and with the same order the same labels fall on each side. `ObterPrevia` is still called once per box with the same arguments, so the service sees the same calls.

Take `NOTA` typed in `txtPadraoDeNomeXmlNfse`. Under the present lines the refresh calls `ObterPrevia("NOTA", ModeloFiscalDeArquivoEnum.Nfse)` and puts the result in `lblPreviaXmlNfse`. Under the new ones the third entry supplies that box, that label and `Nfse`, so the call and the destination are identical. Likewise, `SetFieldPadraoDeNomeEnable(false)` makes four calls to `SetCampoDePadraoEnable` with `false` today and makes the same four from the loop, after which the variable-list button is disabled as before.

I leave the button and the `chkUsarPadraoDeNome` subscription outside the list, since each is a single control and not a pattern. The signatures of `SetFieldPadraoDeNomeEnable` and `AtualizarPreviasDoPadraoDeNome` stay as they are, and so do the constructor parameters, so the company list screen that opens this form goes on creating it the same way.

A test should pin the pairing, because that is what a slip would break. With a fake location service that returns the model name joined to the pattern, four different patterns should land in their own four labels, two resolved with `Nfe` and two with `Nfse`. A second case should switch the naming option off and on and look at all four boxes plus the button. A third should validate each box in turn and confirm that the previews refresh, which covers the wiring.

@@ -257,6 +257,30 @@
         /// it is still unset while those run.
         /// </summary>
         private readonly IMicrosoftOAuth2Servico _microsoftOAuth2Servico;
+        /// <summary>
+        /// The four fiscal file-name patterns; wiring, enabling and previews all go through this
+        /// list, in this order.
+        /// </summary>
+        private readonly CampoDePadraoDeNome[] _camposDePadraoDeNome;
+
+        /// <summary>
+        /// One fiscal file-name pattern: the box it is typed in, the label that shows its preview
+        /// and the fiscal model used to resolve it.
+        /// </summary>
+        private sealed class CampoDePadraoDeNome
+        {
+            public CampoDePadraoDeNome(EditText campo, StaticText previa, ModeloFiscalDeArquivoEnum modeloFiscal)
+            {
+                Campo = campo;
+                Previa = previa;
+                ModeloFiscal = modeloFiscal;
+            }
+
+            public EditText Campo { get; private set; }
+            public StaticText Previa { get; private set; }
+            public ModeloFiscalDeArquivoEnum ModeloFiscal { get; private set; }
+        }
+
         private IContainer components = null;
 
 		public FormEmpresaLocal(
@@ -291,6 +315,15 @@
 			_servicoEmpresaEmailPorProjeto = servicoEmpresaEmailPorProjeto;
 			_todosOsSboProjeto = todosOsSboProjeto;
 
+			// Needs the controls to exist already, and must be ready before the screen is prepared.
+			_camposDePadraoDeNome = new[]
+			{
+				new CampoDePadraoDeNome(txtPadraoDeNomeXmlNfe, lblPreviaXmlNfe, ModeloFiscalDeArquivoEnum.Nfe),
+				new CampoDePadraoDeNome(txtPadraoDeNomeDanfeNfe, lblPreviaDanfeNfe, ModeloFiscalDeArquivoEnum.Nfe),
+				new CampoDePadraoDeNome(txtPadraoDeNomeXmlNfse, lblPreviaXmlNfse, ModeloFiscalDeArquivoEnum.Nfse),
+				new CampoDePadraoDeNome(txtPadraoDeNomeDanfeNfse, lblPreviaDanfeNfse, ModeloFiscalDeArquivoEnum.Nfse)
+			};
+
 			// Runs after all services except the OAuth2 one are assigned, because the previews and
 			// the payment-method query call them during preparation.
 			PrepararTela();
@@ -322,10 +355,8 @@
             // pattern boxes hold by then.
             FormatarPadraoDeNomeDeArquivoFiscal();
             chkUsarPadraoDeNome.CheckedChanged += ChkUsarPadraoDeNome_CheckedChanged;
-            txtPadraoDeNomeXmlNfe.Validated += PadraoDeNomeDeArquivoFiscal_Validated;
-            txtPadraoDeNomeDanfeNfe.Validated += PadraoDeNomeDeArquivoFiscal_Validated;
-            txtPadraoDeNomeXmlNfse.Validated += PadraoDeNomeDeArquivoFiscal_Validated;
-            txtPadraoDeNomeDanfeNfse.Validated += PadraoDeNomeDeArquivoFiscal_Validated;
+            foreach (var padrao in _camposDePadraoDeNome)
+                padrao.Campo.Validated += PadraoDeNomeDeArquivoFiscal_Validated;
             // These fiscal-origin check boxes are wired here, after the initial state is set, so
             // their handlers only react to user changes.
             chkUseTaxNfe.CheckedChanged += ckbUseTaxNfe_CheckedChanged;
@@ -385,10 +416,8 @@
         /// </summary>
         private void SetFieldPadraoDeNomeEnable(bool habilitado)
         {
-            SetCampoDePadraoEnable(txtPadraoDeNomeXmlNfe, habilitado);
-            SetCampoDePadraoEnable(txtPadraoDeNomeDanfeNfe, habilitado);
-            SetCampoDePadraoEnable(txtPadraoDeNomeXmlNfse, habilitado);
-            SetCampoDePadraoEnable(txtPadraoDeNomeDanfeNfse, habilitado);
+            foreach (var padrao in _camposDePadraoDeNome)
+                SetCampoDePadraoEnable(padrao.Campo, habilitado);
             cmdListaDeVariaveisDeArquivoFiscal.Enabled = habilitado;
         }
 
@@ -407,10 +436,8 @@
         /// </summary>
         private void AtualizarPreviasDoPadraoDeNome()
         {
-            lblPreviaXmlNfe.Text = ObterPrevia(txtPadraoDeNomeXmlNfe.Text, ModeloFiscalDeArquivoEnum.Nfe);
-            lblPreviaDanfeNfe.Text = ObterPrevia(txtPadraoDeNomeDanfeNfe.Text, ModeloFiscalDeArquivoEnum.Nfe);
-            lblPreviaXmlNfse.Text = ObterPrevia(txtPadraoDeNomeXmlNfse.Text, ModeloFiscalDeArquivoEnum.Nfse);
-            lblPreviaDanfeNfse.Text = ObterPrevia(txtPadraoDeNomeDanfeNfse.Text, ModeloFiscalDeArquivoEnum.Nfse);
+            foreach (var padrao in _camposDePadraoDeNome)
+                padrao.Previa.Text = ObterPrevia(padrao.Campo.Text, padrao.ModeloFiscal);
         }
 
         /// <summary>
